The kiosk's stats server only understands request bodies that come with a Content-Length. A client that sends its body with chunked transfer encoding has no Content-Length, so the server treats the body as empty and hands the handler an empty string. It also answers without ever reading the chunks the client is still sending.

Requests with a chunked body should reach the handler with the same text as any other request. A chunked body that is malformed, or longer than the length the server already accepts, should get the same 400 answer that a bad Content-Length gets today.

The way `process` reads a request is simple. It collects bytes up to the first blank line, scans the header lines for Content-Length and Expect, and then reads exactly `length` bytes. `length` starts at 0 and is only changed by a Content-Length line. Only after those bytes are read does it hand them to `HttpStatsRequestReceived` as UTF-8. A request that uses "Transfer-Encoding: chunked" carries no Content-Length. For such a request `length` stays 0, the loop over `body` reads nothing, and the handler is called with an empty string. The chunk data stays unread in the socket until the `using` block in `listen` disposes the client.

Take a body sent as "5\r\nhello\r\n0\r\n\r\n" with chunked encoding. Today the handler sees "" and the server writes its 200 answer built from whatever the handler makes of an empty request. The fifteen bytes of chunk framing and data are never consumed. With the new lines the handler sees "hello", which is what the client meant to send. Many HTTP clients switch to chunked encoding on their own when they stream a body of unknown length, so this is a real gap for a server whose whole job is to pass request bodies on.

I add a `chunked` flag next to `length` and set it in the header loop. It is true only when the Transfer-Encoding value, trimmed, equals "chunked" ignoring case. A value like "gzip, chunked" would need a decoder the server does not have. So I leave any other Transfer-Encoding value alone, and such requests behave exactly as they do now. The new branch sits before the Expect branch, so "Expect: 100-continue" still gets its interim answer at the point where it is met.

When the flag is set, the chunk sizes decide the body length and Content-Length is ignored. HTTP says the same when both headers are present. It also means a bogus Content-Length beside a chunked body does not turn into a 400 through the `length < 0` test. That test and the `MaxLength` limit stay in force for every request that is not chunked. They move into an else branch with the read loop, and the behaviour there does not change.

The decoding goes into a static `ReadChunked`. It returns the body as a byte array, or null if the connection ends before the body is complete. That mirrors the plain path, where a `Read` returning 0 makes `process` return without answering. A malformed body is a different case. The client is still there and deserves the same 400 that a bad Content-Length gets. `ReadChunked` signals that with an `InvalidDataException`, which `process` catches and turns into the 400. I considered a bool out parameter, but the exception keeps `ReadChunked` linear. I cannot let the exception escape `process`, because `listen` catches only `IOException`, and `InvalidDataException` does not derive from it. An uncaught one would kill the listening thread.

The 400 answer is now written from two places, so its text moves into a constant `BadRequest` beside `MaxLength`. The bytes sent stay the same: "HTTP/1.1 400 Bad Request", Content-Length 0 and Connection close.

Chunk lines need a small `ReadLine` that reads byte by byte until CRLF and returns the line without it, or null at end of stream. Reading byte by byte matches how the head is read already. It also keeps the stream positioned exactly at the start of the chunk data, which a buffered reader would not. A bare LF is kept as part of the line rather than ending it. A chunk size line with a stray LF then fails to parse and gets a 400 instead of being misread.

Each size line may carry extensions after a semicolon, which I drop. The rest is parsed as hexadecimal with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs System.Globalization among the usings. TryParse with that style accepts eight hex digits above 7FFFFFFF and wraps them to a negative int. "FFFFFFFF" gives -1, so I reject negative sizes explicitly. An empty size or one with non-hex characters fails TryParse and becomes a 400.

The body limit applies to the running total: a chunk is refused if its size exceeds `MaxLength` minus the bytes already gathered in the `MemoryStream`. Without that check, a chunked body could grow without bound where a Content-Length body could not. A size of 0 ends the data. After every other chunk the next line must be empty, which catches a size that understates its data.

After the last chunk come optional trailer fields and a blank line. I read and drop the trailers up to that blank line, so the request is consumed completely before the answer is written. The server closes each connection after answering anyway, so nothing later depends on this. Still, the client is not left with unread bytes on a closed socket, which can otherwise end in a reset before it reads the answer.

Some edge cases. A chunked request with the single chunk "0\r\n\r\n" gives an empty body, so the handler gets "", just as an empty Content-Length body does today. A body split across many small chunks arrives joined in order. A multi-byte UTF-8 character split between two chunks is decoded correctly, because decoding happens once over the joined bytes. A body of exactly `MaxLength` bytes is accepted, and one byte more is refused, matching the `length > MaxLength` bound on the plain path. If the connection drops in the middle of a chunk, in the CRLF after it, or among the trailers, `process` returns without writing anything, as it does today for a short plain body.

The class summary states which requests get 400. It needs a sentence about chunked bodies so it stays true. The comment on `MaxLength` speaks of the body in general and still holds.

Callers see no change in the public surface. The constructor, `listen`, `end` and the event keep their signatures. FormMain creates the server on port 8080, starts `listen` on its own thread and calls `end` to stop it, and all of that works as before. The only difference a client notices is that chunked bodies now arrive and malformed ones get a 400.

A test should send a chunked body of a few chunks and check that the handler receives the joined text and that the answer is 200. It should send "Z" as a size, and separately "FFFFFFFF", and expect 400 for both. It should send chunks that together exceed `MaxLength` and expect 400. It should close the connection in the middle of a chunk and check that the server goes on to serve the next client. It should also send a request with both Content-Length: 3 and chunked encoding and check that the chunk data wins. Finally it should send a plain Content-Length request and confirm nothing changed there.

@@ -1,6 +1,7 @@
 namespace Casino.JacksOrBetter.Kiosk
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -11,13 +12,17 @@
     /// <summary>
     /// Serves HTTP on a port: the body of each request goes to HttpStatsRequestReceived, and what it
     /// returns is the answer; an exception from it is answered with status 500 and its message. A request
-    /// whose Content-Length is not a number from 0 to MaxLength is answered with status 400.
+    /// whose Content-Length is not a number from 0 to MaxLength is answered with status 400. A body may also
+    /// come with "Transfer-Encoding: chunked"; then the chunks make the body and Content-Length is ignored,
+    /// and a malformed chunked body, or one longer than MaxLength, is answered with status 400 too.
     /// </summary>
     public class MyHttpServer
     {
         // The longest body taken: a game request is a few kilobytes
         private const int MaxLength = 1024 * 1024;
 
+        private const string BadRequest = "HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
         private readonly object _lock = new object();
         private readonly TcpListener _listener;
         private bool _ended;
@@ -93,30 +98,56 @@
             }
 
             int length = 0;
+            bool chunked = false;
             foreach (string line in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                 {
                     length = int.TryParse(line.Substring("Content-Length:".Length).Trim(), out length) ? length : -1;
                 }
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                {
+                    chunked = string.Equals(line.Substring("Transfer-Encoding:".Length).Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+                }
                 else if (line.StartsWith("Expect: 100-continue", StringComparison.OrdinalIgnoreCase))
                 {
                     Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
                 }
             }
 
-            if (length < 0 || length > MaxLength)
-            {
-                Write(stream, "HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                return;
-            }
-
-            var body = new byte[length];
-            for (int read = 0, n; read < length; read += n)
-            {
-                if ((n = stream.Read(body, read, length - read)) == 0)
-                {
-                    return;
+            byte[] body;
+            if (chunked)
+            {
+                // The chunk sizes give the length, whatever Content-Length says
+                try
+                {
+                    body = ReadChunked(stream);
+                }
+                catch (InvalidDataException)
+                {
+                    Write(stream, BadRequest);
+                    return;
+                }
+                if (body == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (length < 0 || length > MaxLength)
+                {
+                    Write(stream, BadRequest);
+                    return;
+                }
+
+                body = new byte[length];
+                for (int read = 0, n; read < length; read += n)
+                {
+                    if ((n = stream.Read(body, read, length - read)) == 0)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -142,5 +173,94 @@
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Reads a chunked body and its trailer, up to the closing blank line; null if the connection
+        /// ends first. A malformed chunk, or a body longer than MaxLength, is an InvalidDataException.
+        /// </summary>
+        private static byte[] ReadChunked(NetworkStream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string line = ReadLine(stream);
+                if (line == null)
+                {
+                    return null;
+                }
+
+                // The size is hexadecimal and may be followed by ";extension"
+                int semicolon = line.IndexOf(';');
+                string hex = (semicolon < 0 ? line : line.Substring(0, semicolon)).Trim();
+                int size;
+                if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    throw new InvalidDataException("Bad chunk size");
+                }
+                if (size > MaxLength - body.Length)
+                {
+                    throw new InvalidDataException("Chunked body too long");
+                }
+                if (size == 0)
+                {
+                    break;
+                }
+
+                var chunk = new byte[size];
+                for (int read = 0, n; read < size; read += n)
+                {
+                    if ((n = stream.Read(chunk, read, size - read)) == 0)
+                    {
+                        return null;
+                    }
+                }
+                body.Write(chunk, 0, size);
+
+                string end = ReadLine(stream);
+                if (end == null)
+                {
+                    return null;
+                }
+                if (end.Length != 0)
+                {
+                    throw new InvalidDataException("Chunk not followed by CRLF");
+                }
+            }
+
+            // Trailer fields are read and dropped, up to the blank line
+            string trailer;
+            do
+            {
+                trailer = ReadLine(stream);
+                if (trailer == null)
+                {
+                    return null;
+                }
+            }
+            while (trailer.Length != 0);
+
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one line ended by CRLF and returns it without the CRLF; null if the connection ends first.
+        /// </summary>
+        private static string ReadLine(NetworkStream stream)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    return null;
+                }
+                if (b == '\n' && line.Length > 0 && line[line.Length - 1] == '\r')
+                {
+                    return line.ToString(0, line.Length - 1);
+                }
+                line.Append((char)b);
+            }
+        }
     }
 }
